The NEW marks on stage points are kept per account as a stored list, but the only way to change that list is to read it and write it back whole. Every screen that adds freshly unlocked points, or drops a point once the player opens it, has to repeat the same read-modify-write. It is easy to add the same stage twice that way, and there is no simple way to ask whether one stage is still new or to clear an account's list. Account settings should offer these single-stage operations directly, with duplicates avoided and the stored format unchanged.

Today the NEW point list has exactly two accessors. GetNewStages reads the "NewStages_" + uid string, splits it on commas dropping empty pieces, and parses each piece as an invariant-culture int. SetNewStages joins the ids with commas and stores them under the same key. Nothing else touches that key. A caller that wants to mark a newly unlocked stage has to fetch the list, append to it and write it back. A caller that wants to clear one stage after it is opened has to fetch, remove and write it back.

That round trip is where the weakness lies. SetNewStages stores whatever it is given, so a caller that appends an id already on the list produces a duplicate that lives on in storage. The same stage can unlock on a level-up and again on a re-check, and then "3,7,12" becomes "3,7,12,7". Removing one copy with List.Remove would leave the other, and the point would keep its NEW mark. Checking whether a single stage is new also means building the whole list at each call site.

I want the class to own these operations, since it already owns the key name and the encoding. I plan four additions next to SetNewStages. AddNewStages takes an uid and a sequence of ids, appends only those not already present in stored order, and returns how many it appended. RemoveNewStage drops every occurrence of one id and returns whether anything was removed. HasNewStage answers membership. ClearNewStages deletes the key. All of them except ClearNewStages, which deletes the same key directly, go through GetNewStages and SetNewStages, so the comma format, the key and the parsing stay exactly as they are. Saved data from earlier builds reads the same, and saved data written by the new helpers is readable by the old accessors.

I considered replacing the List<int> API with a set, which would make duplicates impossible. But GetNewStages and SetNewStages are public and return and take List<int>, and the stored order may matter to whoever shows the marks, so I leave both untouched. The helpers only sit on top of them. For RemoveNewStage I use RemoveAll rather than Remove, so a list that already holds a duplicate from older writes is cleaned completely in one call. ClearNewStages deletes the key instead of storing an empty string. This matches how LastLoginUserId clears itself, and GetNewStages already reads a missing key as an empty list because of its string.Empty default.

Writes happen only when something changes. If every id passed to AddNewStages is already present, it returns 0 and does not call SetNewStages. RemoveNewStage returns false without writing when the id is absent. Like every other setter here, none of them calls PlayerPrefs.Save. The caller still decides when to persist, and the header comment about Save stays true. Duplicates inside the argument to AddNewStages are handled too, because each appended id is in the working list before the next one is checked.

Here is an example with "3,7,12" stored. Today, a caller doing Get, Add(7), Add(15), Set ends with "3,7,12,7,15". With the new lines, AddNewStages(uid, [7, 15]) stores "3,7,12,15" and returns 1. A following RemoveNewStage(uid, 7) stores "3,12,15" and returns true, and HasNewStage(uid, 7) is then false. A second example starts with an account that has never stored anything. HasNewStage reads false, RemoveNewStage returns false and writes nothing, and AddNewStages(uid, [4]) stores "4".

The header comment describes stage lists only as comma-joined text. I extend that sentence to say the lists can also be changed one id at a time, so it stays accurate. No existing member changes signature or behaviour. The code in Global that sets LastLoginUserId and calls Save is unaffected.

Tests should pin the following. Adding an id that is already present changes nothing and returns 0. Order is preserved and new ids go at the end. Duplicates within one AddNewStages call collapse to one entry. RemoveNewStage removes every copy of an id from a list that already contains duplicates. After ClearNewStages, GetNewStages returns an empty list. Each helper writes the same "a,b,c" text that SetNewStages writes.

@@ -2,7 +2,8 @@
  * Typed accessors over Unity PlayerPrefs for this device's account and option settings. Values
  * PlayerPrefs cannot hold directly are encoded. Long ids and DateTime ticks are stored as
  * invariant-culture strings and read back through GetLong, bools as 0/1 ints, and stage lists as
- * comma-joined text. Per-account values use a key with the uid appended. Setters only change
+ * comma-joined text that can be rewritten whole or changed one id at a time. Per-account values
+ * use a key with the uid appended. Setters only change
  * PlayerPrefs; Save writes them out.
  */
 using System;
@@ -77,6 +78,41 @@
 	/// </summary>
 	public void SetNewStages(string uid, List<int> stages) { PlayerPrefs.SetString("NewStages_" + uid, string.Join(",", stages)); }
 
+	/// <summary>
+	/// Appends ids that are not already in the list, keeping the stored order, and returns how many
+	/// were added. Nothing is written when every id is already there.
+	/// </summary>
+	public int AddNewStages(string uid, IEnumerable<int> stages)
+	{
+		List<int> current = GetNewStages(uid);
+		int added = 0;
+		foreach (int id in stages)
+		{
+			if (current.Contains(id)) continue;
+			current.Add(id);
+			added++;
+		}
+		if (added > 0) SetNewStages(uid, current);
+		return added;
+	}
+
+	/// <summary>
+	/// Drops every copy of the id once the player opens that point. Returns false, and writes
+	/// nothing, when the id was not in the list.
+	/// </summary>
+	public bool RemoveNewStage(string uid, int stageId)
+	{
+		List<int> current = GetNewStages(uid);
+		if (current.RemoveAll(id => id == stageId) == 0) return false;
+		SetNewStages(uid, current);
+		return true;
+	}
+
+	public bool HasNewStage(string uid, int stageId) { return GetNewStages(uid).Contains(stageId); }
+
+	// 키를 지우므로 이후 GetNewStages 는 빈 목록을 돌려준다.
+	public void ClearNewStages(string uid) { PlayerPrefs.DeleteKey("NewStages_" + uid); }
+
 	// "오늘 하루 보지 않기"를 누른 시간. 없으면 DateTime.MinValue.
 	public DateTime GetLastPromotionDeniedTime(int promotionIndex) { return GetLastPromotionDeniedTime(promotionIndex.ToString(CultureInfo.InvariantCulture)); }
 	/// <summary>
